Let a caller of TargetTableFold supply a default schema for the statement being folded. Today a target written without a schema goes into the targets list under its bare name, so the same table shows up as two different entries when one statement writes "orders" and another writes "sales.orders". With a default schema given, a target that is still unqualified once aliases are resolved should be reported in that schema. Names that already carry a qualifier must stay as they are. Callers that give no schema, or an empty one, must get the same results as today.

When the fold closes, it takes the target name, replaces it with a table name if it is an unqualified alias, and passes the result to comparer.Canonicalize. Nothing between those steps supplies a missing schema. A name without a dot that is no alias therefore goes into targets bare, and so does an alias whose table was itself written without a schema.

This matters because the list exists to say which tables are written. If one statement writes "orders" and another writes "sales.orders" in a session whose schema is sales, both mean the same table, yet Canonicalize receives two different strings. It has only the name to work with, so it can hardly know that they belong together. The missing fact is the schema in effect, and only the caller can provide it.

I add an optional last constructor parameter, defaultSchema, with null as its default. The statement, the list and the comparer already arrive through the constructor, so a further fixed input to the fold belongs there too. The coverage code constructs the fold with four arguments and keeps it in a list on the pass-through context. That call still compiles and gets null, so its results do not change until someone decides to pass a schema. Where that value should come from is a separate question.

The order of the two steps in Close is important. Aliases are looked up by bare name, and the lookup is skipped for any name that contains a dot. If I prefixed the schema first, the alias "o" would become "sales.o", the lookup would not run, and a table that does not exist would be reported. So the schema has to be applied after the alias block, to whatever name results from it. I extend the comment there to say so, because swapping the two steps would look harmless.

Take an alias map that holds o for orders, and a target written as "o". Under the present lines, name becomes "orders" and Canonicalize receives "orders". With defaultSchema set to "sales", name still becomes "orders" first, and Canonicalize then receives "sales.orders". If the map holds o for archive.orders instead, name becomes "archive.orders", which contains a dot, and the schema is not applied. Canonicalize receives "archive.orders" both before and after the change.

Another possibility is to let whoever reads the targets list add the schema afterwards. By then the names have been canonicalized, and a prefix added at that point would bypass the comparer unless the reader canonicalized again. Prefixing inside the fold means that the whole name, schema included, passes through Canonicalize once, just as a name written with its schema does today. That is what gives the two spellings a chance to come out equal.

For deciding whether a name is qualified, I reuse the test that the alias lookup already applies, namely whether the name contains a dot. Both steps then agree on what counts as unqualified. The schema may include its database, so "prod.sales" turns "orders" into "prod.sales.orders". A name such as "sales.orders" is left alone even then, because filling in only the database would need the parts of the name rather than its text. An empty defaultSchema is treated like a missing one, otherwise the result would be ".orders" with a leading dot.

Tests should pin down five cases with a schema given: a bare target, an alias of a bare table, an alias of a qualified table, a target that is already qualified, and a schema that includes a database. The alias of a bare table is the most valuable of these, since it fails if the two steps are ever swapped. Two more cases, with the argument omitted and with an empty string, should show that "orders" still reaches the list as the canonical form of the bare name. The class summary also needs a sentence on the default schema, because it describes how the target name is arrived at.

@@ -12,7 +12,8 @@
 /// otherwise the first name met once the read-from node has been entered.
 /// Elements inside nested queries are ignored for alias tracking, and an
 /// unqualified target that is an alias of a table in the statement's own
-/// scope resolves to that table.
+/// scope resolves to that table. A target that is still unqualified after
+/// that is reported in the default schema, when one is given.
 /// </summary>
 public sealed class TargetTableFold
 {
@@ -23,6 +24,10 @@
     private readonly IdentifierNameComparer comparer;
     private readonly ICompound readFrom;
     private readonly ISqlName? typedTarget;
+
+    // schema of unqualified targets; without one they keep their bare name
+    private readonly string? defaultSchema;
+
     private bool reading;
     private ISqlName? firstName;
     private ICompound? nestedQuery;
@@ -30,11 +35,23 @@
     // alias -> table name, captured outside nested queries
     private Dictionary<string, string>? correlations;
 
+    /// <summary>
+    /// Starts the fold for one statement.
+    /// </summary>
+    /// <param name="statement">The statement whose write target is wanted.</param>
+    /// <param name="readFrom">The node from which the target is read.</param>
+    /// <param name="targets">The list that receives the target on Close.</param>
+    /// <param name="comparer">Compares and canonicalizes the names of the statement.</param>
+    /// <param name="defaultSchema">
+    /// The schema, optionally with its database, that an unqualified target belongs to.
+    /// When it is left out or empty, an unqualified target keeps its bare name.
+    /// </param>
     public TargetTableFold(
         ICompound statement,
         ICompound readFrom,
         List<string> targets,
-        IdentifierNameComparer comparer)
+        IdentifierNameComparer comparer,
+        string? defaultSchema = null)
     {
         Statement = statement;
         this.readFrom = readFrom;
@@ -42,6 +59,7 @@
         reading = ReferenceEquals(statement, readFrom);
         this.targets = targets;
         this.comparer = comparer;
+        this.defaultSchema = defaultSchema;
         typedTarget = (readFrom as ISqlWriteTarget)?.GetWriteTarget();
     }
 
@@ -117,7 +135,8 @@
         }
 
         // An unqualified name that is an alias in this statement resolves to
-        // its table; qualified names pass through unchanged.
+        // its table; qualified names pass through unchanged. This has to come
+        // before the default schema is applied, because aliases are bare names.
         if (!name.Contains('.') && correlations is not null
             && correlations.TryGetValue(name, out var resolved)
         )
@@ -126,6 +145,20 @@
         }
 
         // Names are canonicalized with the same comparer that keys the alias map.
-        targets.Add(comparer.Canonicalize(name));
+        targets.Add(comparer.Canonicalize(InDefaultSchema(name)));
+    }
+
+    /// <summary>
+    /// Puts an unqualified table name into the default schema. A qualified name, or any name
+    /// when there is no default schema, is returned as it is.
+    /// </summary>
+    private string InDefaultSchema(string name)
+    {
+        if (name.Contains('.') || defaultSchema is not { Length: > 0 } schema)
+        {
+            return name;
+        }
+
+        return schema + "." + name;
     }
 }
